Cancelling a timer takes a single quick tap on the cancel button. The moment the finger lifts, the cancel message goes out and the local timer is deleted, so a stray touch loses a running timer with nothing to catch it. We want to be able to require the button to be held for a chosen time before the release counts. Letting go early should leave the timer running, and the button's dimming should show how far the hold has got. Unless a hold time is chosen, the button must keep behaving as it does today.

At present a press on the button sets touched and drops the sprite's alpha to 0.6 at once. When the finger lifts over the same object with touched still true, the handler restores the alpha to 1, sends "cancel timer" unless DebugMode is on, and calls DeleteCurrentTimer. Nothing in that path looks at how long the press lasted, so a brush of a few hundredths of a second counts as much as a deliberate press.

That matters because the action is immediate and destructive. The comment above the deletion says the local timer goes without waiting for the controller's reply, so there is no later moment at which a mistake could be caught. The only escape is to slide off the button before lifting, which helps someone who has already noticed the error but does nothing for an accidental tap.

The natural remedy is an optional hold time, because the class already follows a press from touch down through to release. All it lacks is the moment the press began. I considered asking for a second tap as confirmation, but that needs an armed state that outlives the press, a timeout to clear it, and some way to tell the user about it. A hold fits inside the touched state that exists, and sliding off the button still abandons it in the same way.

The option has to be off by default. I know that this button is set up from code, by handing over the handler's type together with its label and position, so a fresh component simply takes whatever the field initialiser says. With holdSeconds at 0 that button goes on working as a plain tap, and whoever builds the button can set the public field when a hold is wanted. I treat zero and anything below it as no hold, which also keeps a division by zero out of the calculation.

Both the picture and the decision should come from one number, so that they cannot disagree about the rule. HoldProgress runs from 0 at touch down to 1 once the hold is long enough, and is always 1 when no hold is set. The alpha moves from 1 down to 0.6 along that number, and the release only goes ahead when it has reached 1. Full dimming therefore means that letting go will cancel the timer, which is what the dimmed look already means today.

Take holdSeconds at 0 and a tap lasting 0.1 seconds. The present lines dim to 0.6 and cancel on release, and the new lines do the same, because the progress is 1 from the start. Now take holdSeconds at 1. A release after 0.25 seconds finds a progress of 0.25 and an alpha of about 0.9, so the button brightens again and the timer stays, where the present code would have cancelled it. A release after 1.2 seconds is clamped to 1 and cancels.

The early exit belongs after touched is cleared and the colour restored, but before the DebugMode check. That way a short press leaves the button clean for the next attempt, and neither the message nor the local deletion happens. Putting the check around the message alone would be wrong, since the timer would vanish from the screen while the controller probably went on counting. Debug mode should respect the hold as well, so that the gesture can be tried there.

While the finger rests on the button the dimming needs refreshing, so the drag check gains a branch for a press that is still live. It depends on touched, because a finger that began elsewhere and slid onto the button must not dim it. Sliding off and back on does not resume the hold either, since touched is already false by then. I measure with unscaled time so that a changed time scale cannot stretch or freeze the hold.

A test should pin down that a zero hold cancels on a short tap, that a one second hold ignores a release at 0.25 seconds and accepts one at 1.2, and that leaving the button part way abandons the press and restores full opacity. One thing still to be checked is what DeleteCurrentTimer does if the timer runs out during a long hold. That gap exists for a slow tap today, but a hold makes it wider.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cancels the current timer on a tap that starts and ends on this button; dragging off it cancels
-/// the tap.
+/// the tap. With holdSeconds set, the button must also be held for that long before the release
+/// counts; letting go earlier leaves the timer running.
 /// </summary>
 public class CancelTimerButtonTouchHandler : MonoBehaviour {
 	Collider2D hit1;
@@ -12,6 +13,13 @@
 	private SpriteRenderer spriteRenderer;
 	private Color oldColor;
 	private TCPSender tcpSender;
+	private float pressStartTime;
+
+	/// <summary>
+	/// Seconds the button must be held before releasing it cancels the timer. Zero or less means a
+	/// plain tap is enough.
+	/// </summary>
+	public float holdSeconds = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +48,9 @@
 		//if we touch the game object
 		if (hit1 != null && hit1.gameObject == gameObject) {
 			touched = true;
-			// Dims the button while it is pressed as touch feedback.
-			spriteRenderer.color = new Color (oldColor.r, oldColor.g, oldColor.b, 0.6f);
+			pressStartTime = Time.unscaledTime;
+			// Dims the button while it is pressed as touch feedback, gradually if a hold is needed.
+			ShowHoldProgress ();
 		}
 	}
 
@@ -54,6 +63,10 @@
 			touched = false;
 			spriteRenderer.color = new Color (oldColor.r, oldColor.g, oldColor.b, 1);
 		}
+		else if (touched) {
+			// Keeps the dimming in step with the hold while the finger stays on the button.
+			ShowHoldProgress ();
+		}
 	}
 
 	//when the player lifts his finger
@@ -64,6 +77,11 @@
 		if (hit3 != null && hit3.gameObject == gameObject && touched) {
 			touched = false;
 			spriteRenderer.color = new Color (oldColor.r, oldColor.g, oldColor.b, 1);
+			// Released before the hold was complete: the press is dropped and the timer stays.
+			if (HoldProgress () < 1f) {
+				return;
+			}
+
 			if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
 				tcpSender.Connect ("cancel timer");
 			}
@@ -72,4 +90,18 @@
 			GameObject.Find ("Screen Instantiator").GetComponent<TimerScreenHandler> ().DeleteCurrentTimer ();
 		}
 	}
+
+	//how far the hold has got: 0 at touch down, 1 once a release will cancel the timer
+	private float HoldProgress() {
+		if (holdSeconds <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.unscaledTime - pressStartTime) / holdSeconds);
+	}
+
+	//fades the button from full opacity to fully dimmed as the hold completes
+	private void ShowHoldProgress() {
+		float alpha = Mathf.Lerp (1f, 0.6f, HoldProgress ());
+		spriteRenderer.color = new Color (oldColor.r, oldColor.g, oldColor.b, alpha);
+	}
 }
